When SubD proportional mode is on, the expanded options panel of the transform tool offers only a text field for the radius. Finding a good falloff means typing one number after another, and the right magnitude depends on model size and units. Please add two buttons beside the radius field, one that halves the current radius and one that doubles it. A stepped radius should be saved just as a typed one is. The buttons should show and hide together with the radius field, and they should be disabled while the radius is not positive or proportional mode is off.

The proportional radius has exactly one control in the expanded panel, the numeric input that `CreateTextInput` places in `subDProportionalGroup`. It starts from `UserSettings.Default.SubDProportionalRadius`, and its `ValueChanged` event is hooked to `ProportionalRadiusInput_ValueChanged`, whose comment says that every edit is written to the user settings. There is no other way in this panel to move the radius up or down, so each trial value has to be typed in full.

That is awkward because a falloff radius is usually found by trial. The user tries a value, looks at how far the influence reaches, and then wants it noticeably larger or smaller. The exact digits rarely matter during that search, but a text field makes the user supply them every time.

I want a relative step rather than an absolute one. A fixed increment would need a length that suits both a small part and a large assembly, and nothing in these lines says which units the user works in. Multiplying or dividing by 2 has the same meaning at every scale. It is also easy to undo, because one press of the other button returns to the previous value.

The file already has the pieces for this. The static constructor uses `UICommandHelper.CreateTemporaryCommand` to register small commands with inline text, so the two new commands belong there. They need no shortcut, so I ignore the returned command instead of adding to `DisplayOnlyShortcuts`. The summary above the constructor speaks only of the Tab and Space hints, so it has to mention the radius commands as well.

The buttons go into `subDProportionalGroup`, directly after the input, before that group is wrapped by `CreateIndentedContainer`. This keeps them on the same indented row as the value they change. I considered a dropdown of preset radii, but presets have the same unit problem as a fixed increment, and they would hide a one-click action behind an extra click.

Handlers have to follow the life of the panel. The radius subscription is added while the panel is built and removed in the disable branch, and I attach and detach the step commands at the same two points through one helper that takes the enable flag. If they stayed attached, a tool whose panel is gone could still react to the shared commands. The summary of `InitializeExpandedOptions` says that disabling only unhooks the radius handler and clears the flag, so that sentence has to change too.

Visibility has an obvious home. `SubDOptionsVisibility` is the method that shows or collapses the radius input, and I know that another part of the tool calls it with a condition combining `isNominalSubD` with the proportional mode setting. Setting the visibility of both buttons there means that every caller keeps the row consistent. I keep references to the buttons in fields for this purpose, as is already done for the input. The buttons probably share the `Visible` property that the input has, since all of these are panel options, but the build has to confirm that.

The step itself reads `proportionalRadiusInput.Value`, multiplies it, and assigns the result back to the input. I then copy the input's value into `UserSettings.Default.SubDProportionalRadius` explicitly. Assigning `Value` probably raises `ValueChanged` and saves the setting anyway, but I do not want the saved radius to depend on that. If the event does fire, the same value is simply stored twice. Reading the value back from the input also keeps the field and the setting equal if the control adjusts what it is given.

Take a saved radius of 0.01 as an example. Today the input opens at 0.01, and reaching 0.02 means typing 0.02. With the buttons, one press of the doubling button gives 0.01 * 2 = 0.02 in both the field and the setting, and one press of the halving button then gives 0.02 * 0.5 = 0.01 again. A third press, halving once more, gives 0.005. Typing a value works as before, because the input and its handler are untouched.

Zero is the case that needs care. A radius of 0 stays 0 whether it is halved or doubled, so both buttons would look usable and do nothing. A negative value would only move further from or closer to zero without becoming useful. The shared update handler therefore enables the commands only when the value is greater than 0, and the user leaves that state by typing a positive radius. I set no lower limit for repeated halving, since the text field enforces none in these lines and a smallest sensible radius would be a guess.

The update handler also checks `IsExpandedInitialized` first, because the input may not be ready while the panel is being built or after it has been torn down. It then checks `UserSettings.Default.SubDProportionalMode`, which is the same setting that determines the input's initial `Enabled` state. The scaling method repeats the check on the flag, so a late command cannot touch a panel that has been disabled.

A test should pin down the arithmetic and the saving together: start at 0.01, double, and expect 0.02 in both the input and the setting, then halve and expect 0.01 in both. It should also check that a radius of 0 disables both commands, and that switching proportional mode off does the same. Two further checks are worth having: `SubDOptionsVisibility(false)` collapses the input and both buttons, and building, disabling and rebuilding the panel still makes one press double the radius once, not twice.

@@ -41,6 +41,17 @@
         /// Stays null until InitializeExpandedOptions runs with enable set to true.
         /// </summary>
         private INumericInputOption proportionalRadiusInput;
+        /// <summary>
+        /// Commands behind the two buttons next to the radius input. They are created in the static
+        /// constructor.
+        /// </summary>
+        private const string HalveRadiusCommandName = "TransformToolSubDRadiusHalve";
+        private const string DoubleRadiusCommandName = "TransformToolSubDRadiusDouble";
+        /// <summary>
+        /// Created together with proportionalRadiusInput, and shown or collapsed with it.
+        /// </summary>
+        private IButtonOption halveRadiusButton;
+        private IButtonOption doubleRadiusButton;
         #region Properties
 
         public string CommandName
@@ -155,12 +166,15 @@
 
         /// <summary>
         /// Runs once per type, before first use. It creates the Tab and Space hint commands and
-        /// registers each key as a display-only shortcut.
+        /// registers each key as a display-only shortcut. It also creates the two commands that
+        /// step the proportional radius, which have no shortcut.
         /// </summary>
         static TransformTool()
         {
             UICommandHelper.CreateTemporaryCommand("GestureHintMoveTab", "Select Bodies", null, "Press the tab key to toggle body selection on or off", "Select").DisplayOnlyShortcuts.Add(Keys.Tab);
             UICommandHelper.CreateTemporaryCommand("GestureHintMoveSpace", "Type Dimension", null, "Press the space key to type the pull dimension", "Select").DisplayOnlyShortcuts.Add(Keys.Space);
+            UICommandHelper.CreateTemporaryCommand(HalveRadiusCommandName, "Halve Radius", null, "Halve the proportional radius", "Select");
+            UICommandHelper.CreateTemporaryCommand(DoubleRadiusCommandName, "Double Radius", null, "Double the proportional radius", "Select");
         }
 
         /// <summary>
@@ -217,8 +231,9 @@
 
         /// <summary>
         /// On enable, builds the expanded panel: move checkboxes, an orientation dropdown, a
-        /// store-orientation button and the SubD proportional group with its radius input. On
-        /// disable, it only unhooks the radius handler and clears the initialized flag.
+        /// store-orientation button and the SubD proportional group with its radius input and the
+        /// halve and double buttons. On disable, it only unhooks the radius handler and the radius
+        /// step commands, and clears the initialized flag.
         /// </summary>
         public void InitializeExpandedOptions(IDynamicToolOptionsPanel expandedOptionsPanel, bool enable)
         {
@@ -265,6 +280,13 @@
                 proportionalRadiusInput.Enabled = UserSettings.Default.SubDProportionalMode;
                 // This subscription is removed again in the disable branch below.
                 proportionalRadiusInput.ValueChanged += ProportionalRadiusInput_ValueChanged;
+                // The step buttons sit in the same group, right after the radius input. Their
+                // handlers are detached again in the disable branch as well.
+                halveRadiusButton = expandedGroup.CreateButton(HalveRadiusCommandName);
+                doubleRadiusButton = expandedGroup.CreateButton(DoubleRadiusCommandName);
+                subDProportionalGroup.SubItems.Add(halveRadiusButton);
+                subDProportionalGroup.SubItems.Add(doubleRadiusButton);
+                InitializeRadiusStepCommands(true);
                 IOptionGroup subDProportionalIndentGroup = expandedGroup.CreateIndentedContainer(subDProportionalGroup);
                 subDCategoryCageGroup.SubItems.Add(subDProportionalMode);
                 subDCategoryCageGroup.SubItems.Add(subDProportionalIndentGroup);
@@ -281,6 +303,7 @@
             {
                 // Relies on an earlier enable call having created proportionalRadiusInput.
                 proportionalRadiusInput.ValueChanged -= ProportionalRadiusInput_ValueChanged;
+                InitializeRadiusStepCommands(false);
                 IsExpandedInitialized = false;
             }
         }
@@ -308,7 +331,53 @@
         private void SubDOptionsVisibility(bool visible)
         {
             if (IsExpandedInitialized)
+            {
                 proportionalRadiusInput.Visible = visible;
+                halveRadiusButton.Visible = visible;
+                doubleRadiusButton.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the radius step handlers when enable is true and detaches them when it is
+        /// false.
+        /// </summary>
+        private void InitializeRadiusStepCommands(bool enable)
+        {
+            UICommandHelper.SetCommandHandlers(HalveRadiusCommandName, this.HalveRadius_Execute, this.RadiusStep_Update, enable);
+            UICommandHelper.SetCommandHandlers(DoubleRadiusCommandName, this.DoubleRadius_Execute, this.RadiusStep_Update, enable);
+        }
+
+        private void HalveRadius_Execute(object sender, UICommandEventArgs e)
+        {
+            ScaleProportionalRadius(0.5);
+        }
+
+        private void DoubleRadius_Execute(object sender, UICommandEventArgs e)
+        {
+            ScaleProportionalRadius(2.0);
+        }
+
+        private void RadiusStep_Update(object sender, EventArgs e)
+        {
+            // Scaling cannot move a radius away from zero, so both buttons need a positive value.
+            ((UICommand)sender).Enabled = IsExpandedInitialized
+                && UserSettings.Default.SubDProportionalMode
+                && proportionalRadiusInput.Value > 0;
+        }
+
+        /// <summary>
+        /// Multiplies the radius in the input by the given factor and saves the result.
+        /// </summary>
+        private void ScaleProportionalRadius(double factor)
+        {
+            if (!IsExpandedInitialized)
+                return;
+
+            proportionalRadiusInput.Value = proportionalRadiusInput.Value * factor;
+            // Saved here as well, so the setting does not depend on the input raising ValueChanged
+            // for a value assigned in code.
+            UserSettings.Default.SubDProportionalRadius = proportionalRadiusInput.Value;
         }
 
         private void ProportionalRadiusInput_ValueChanged(object sender, EventArgs e)
